Every 60 seconds the outgoing request queue is thrown away whole, however recently its entries arrived. A request queued a second before that moment is lost unsent, and so is the tail of any burst too long to go out in time. Requests should get a fair wait: one may be discarded only after it has gone unsent for at least a full 60 seconds, and unsent requests must still not pile up forever outside a room. Names should leave together with their requests, and code that holds on to the queue should still be holding the live one after a reset.

The reset routine waits 60 seconds, assigns a new UnityScript.Lang.Array to requestsToSend and clears requestNames, then goes round again. It never asks how long anything has been waiting. A request that has sat there for 59 seconds and one that arrived in the last frame are treated the same way, and both disappear without being sent.

The cause is that the routine measures its own period and not the wait of the requests. The 60 seconds are the gap between two wipes, so the time a request is really given is whatever remains of the current period when it happens to be queued. That can be nearly a minute or nearly nothing, and a caller has no means of knowing which it will be.

Take 70 requests queued together just after a wipe, with the handler in a room. At one send a second about 60 go out before the next wipe and about 10 are lost, although the connection is fine and ten more seconds would clear them. Take also three requests queued at second 59 while no room is joined. At second 60 they are gone, so joining a room at second 80 sends none of them.

I still want something to discard old requests. The send loop skips its turn while there is no interface or no room, so with no discarding at all the queue would grow for as long as other code kept adding to it, and a late join would start by sending very old updates one by one. The limit is sound in itself; what is wrong is that it falls on new requests as hard as on old ones.

The smallest rule that gives a real guarantee is to discard at a reset only what was already waiting at the reset before. Whatever was present then has had a full period since, and whatever has arrived since is left alone. An unsent request therefore waits at least 60 seconds and somewhat under 120, depending on where in the period it arrives.

Because the queue is first in, first out, I don't need to mark individual entries. The old ones are always a run at the front, so one number describes them: how many entries were there at the last pass. Each send takes one from the front and lowers that number, so at the next pass it says exactly how many of the old ones are still unsent.

An arrival time per request would be more exact, but the queue is a public array of plain objects and other code most likely adds to it directly. I would have to route every caller through a new method, or poll the array often to notice newcomers and keep a third list in step with it. A count needs neither, and adding to the array goes on working just as it does now.

With the count in place the 70 requests come out differently. At the first pass about 10 remain, nothing is dropped because the count is zero, and those 10 become the counted ones. They go out over the next ten seconds or so, the count falls to zero, and the following pass has nothing to discard. The three requests from second 59 are counted at second 60 and go out after a join at second 80; if no room is joined, they are dropped at second 120.

The throughput limit is still there and I don't mean to hide it. If 130 requests are queued just after a pass, about 70 remain at the next one and about 10 at the one after, and those 10 are dropped. They have had two whole periods by then, which is the bargain the rule makes, and the pace of one send a second is not something I want to alter here.

Sending and dropping now have to do the same three things: take entry 0, take a name if any remain, and lower the count. If the two places did this separately, the count would sooner or later drift from the queue, so I put it in one private method that both use. The send loop still removes the request before it calls SendUserUpdate, so a send that throws loses that request just as it does today.

The names need some care. Clearing requestNames each minute also sweeps out any name that has no request behind it, and other code probably checks that list before queueing something again. If I removed names only along with requests, a stray one could stay for good. So each pass also trims the list from the front until it holds no more names than there are queued requests. With an empty queue that empties the list, on the same 60-second beat as now.

The array is no longer replaced, which removes a trap that its own comment warns about: a caller that kept the old reference went on writing to a queue nobody sends. The field is public, though, so other code may still assign a new array. I remember which array the count was taken from and ignore the count if the queue is now a different object. If other code empties the same array and refills it, the count can cover newer entries, and I cap it at the current length so the removal never runs past the end. At worst some of those go early, as they do today.

Starting the reset routine a second time remains unwise, since two copies would each take their own count and the wait would shrink to the gap between them. Today a second copy likewise wipes the queue more often, so this is no new hazard, and I note it beside the routine. Several comments describe the wholesale wipe and become false, among them the file header, the note on requestsToSend and the remark about a swapped-in queue, so they have to change as well.

A test should pin down the boundary. With no room joined, a request queued shortly before a pass must survive it and be gone after the next one, along with its name. In a room, a burst of 70 should all go out in order. I would also check that a request queued between two passes stays when an older one in front of it is dropped, that a name without a request is gone after a pass, and that requestsToSend is the same object before and after one.

@@ -1,10 +1,11 @@
 /*
  * Queues outgoing requests and sends them to the multiplayer room at a fixed pace, and holds
  * per-player state in parallel arrays of twenty slots. Awake starts three coroutines on the
- * component. One replaces the request queue and clears its name list every 60 seconds. One sends
- * the oldest queued request as a user update once a second, while the interface reports being in a
- * room. The third ends at once. The send and reset routines share requestsToSend and requestNames,
- * so a queued request is either sent one per second or dropped at the next reset.
+ * component. One looks at the request queue every 60 seconds and drops, with their names, the
+ * requests that were already waiting at its previous look. One sends the oldest queued request as
+ * a user update once a second, while the interface reports being in a room. The third ends at
+ * once. The send and reset routines share requestsToSend and requestNames, so a queued request is
+ * either sent, at one per second, or dropped after it has waited for at least 60 seconds.
  */
 using UnityEngine;
 using System;
@@ -22,14 +23,15 @@
     public ParticleEmitter vEm;
     public Transform animationTorso;
     /// <summary>
-    /// This is a first-in, first-out queue: mq takes from index 0. The reset routine swaps in a new
-    /// Array every 60 seconds, so a caller that kept the old reference keeps writing to an array
-    /// that is no longer sent.
+    /// This is a first-in, first-out queue: add at the end, mq takes from index 0. The reset routine
+    /// drops old entries from the front of this same Array and never swaps it, so a reference that
+    /// a caller keeps goes on being the queue that is sent.
     /// </summary>
     [NonSerialized] public UnityScript.Lang.Array requestsToSend = new UnityScript.Lang.Array();
     /// <summary>
-    /// mq removes one name for each request it sends, but only while names remain, so this list is
-    /// trimmed from the front together with the queue.
+    /// One name leaves the front for each request that is sent or dropped, but only while names
+    /// remain. Each reset also removes names from the front until there are no more names than
+    /// queued requests, so a name without a request does not stay for good.
     /// </summary>
     [NonSerialized] public List<string> requestNames = new List<string>();
     /// <summary>
@@ -99,6 +101,21 @@
     private List<string> firstPendingList = new List<string>();
     private List<string> secondPendingList = new List<string>();
     private int pendingCount;
+    /// <summary>
+    /// Seconds between two passes of the reset routine, and so the shortest time that an unsent
+    /// request is kept.
+    /// </summary>
+    private const float RequestResetSeconds = 60f;
+    /// <summary>
+    /// How many requests at the front of the queue were already waiting at the last reset. Each
+    /// request that leaves the queue lowers it, so what is left at the next reset is too old.
+    /// </summary>
+    private int agedRequestCount;
+    /// <summary>
+    /// The queue that agedRequestCount was taken from. requestsToSend is public, and the count says
+    /// nothing about another Array that was assigned to it since.
+    /// </summary>
+    private UnityScript.Lang.Array agedRequestQueue;
 
     /// <summary>
     /// Each Start method launches a new coroutine, so calling one again later runs a second copy
@@ -120,7 +137,7 @@
     }
     private IEnumerator SyncRoutine () {
         // The generator gets this handler rather than copies of its fields, so each tick reads the
-        // current smartFoxInterface and the current queue, including one swapped in by a reset.
+        // current smartFoxInterface and the current queue, even if other code assigned a new one.
         return new mq(this).GetEnumerator();
     }
     public void StartRequestReset () {
@@ -128,15 +145,51 @@
     }
     private IEnumerator ResetRequestsRoutine () {
         for (;;) {
-            // The wait comes first, so the first clear happens 60 seconds after Awake, not at
-            // start-up.
-            yield return new WaitForSeconds(60f);
-            // Anything not yet sent is discarded. At one send per second, at most about 60
-            // requests go out per period: if 70 are queued together, about 10 are lost at the
-            // reset.
-            requestsToSend = new UnityScript.Lang.Array();
-            requestNames.Clear();
-        }
+            // The wait comes first, so the first pass happens 60 seconds after Awake. It only
+            // counts what is waiting; the second pass is the first that can drop a request.
+            yield return new WaitForSeconds(RequestResetSeconds);
+            // At one send per second, about 60 requests go out per period: if 70 are queued
+            // together, about 10 are left at the next pass and go out in the period after it.
+            // A second copy of this routine would take its own counts and shorten the wait.
+            DropAgedRequests();
+            DropStrayNames();
+            agedRequestQueue = requestsToSend;
+            agedRequestCount = requestsToSend.length;
+        }
+    }
+
+    /// <summary>
+    /// Removes the request at index 0 and returns it. Sending and dropping both go through here, so
+    /// the names and the count of old requests stay in step with the queue. The queue must not be
+    /// empty.
+    /// </summary>
+    private object TakeOldestRequest () {
+        object request = requestsToSend[0];
+        requestsToSend.RemoveAt(0);
+        if (requestNames.Count > 0) requestNames.RemoveAt(0);
+        if (agedRequestCount > 0) agedRequestCount--;
+        return request;
+    }
+
+    /// <summary>
+    /// Drops the requests that were already waiting at the last reset and are still unsent. Those
+    /// queued since then are behind them and stay.
+    /// </summary>
+    private void DropAgedRequests () {
+        if (!object.ReferenceEquals(agedRequestQueue, requestsToSend)) return;
+        // Other code may have emptied the queue, so the count can be larger than what is there.
+        int aged = Math.Min(agedRequestCount, requestsToSend.length);
+        for (int i = 0; i < aged; i++) {
+            TakeOldestRequest();
+        }
+    }
+
+    /// <summary>
+    /// Removes the oldest names while there are more names than queued requests.
+    /// </summary>
+    private void DropStrayNames () {
+        int stray = requestNames.Count - requestsToSend.length;
+        if (stray > 0) requestNames.RemoveRange(0, stray);
     }
 
     // The check routine's body is not in the sources: it runs out at once.
@@ -169,14 +222,12 @@
                 SFSMultiplayer multiplayer = handler.smartFoxInterface;
                 // When there is no interface, no room or an empty queue, nothing is removed and
                 // the routine tries again a second later, so requests wait in the queue until a
-                // room is joined or a reset drops them.
+                // room is joined or the reset routine drops them as too old.
                 if (!multiplayer || !multiplayer.isInRoom || handler.requestsToSend.length == 0) continue;
-                object request = handler.requestsToSend[0];
                 // The request leaves the queue before sending, so if SendUserUpdate throws, that
                 // request is gone and the exception also ends this coroutine, which stops further
                 // sends.
-                handler.requestsToSend.RemoveAt(0);
-                if (handler.requestNames.Count > 0) handler.requestNames.RemoveAt(0);
+                object request = handler.TakeOldestRequest();
                 // Queue entries are plain objects, so what goes out is each entry's ToString text.
                 multiplayer.SendUserUpdate(request.ToString());
             }
